Scripts can search a byte array with IndexOf, LastIndexOf and Contains, but only over the whole array. There is no way to ask for the next match after one already found, or to look inside one section, without slicing the array and correcting positions by hand. Let all three accept an optional start (inclusive) and end (exclusive) after the search bytes. Positions must still count from the beginning of the full array. Bounds past the end stop at the end, and negative or non-numeric bounds count as omitted. Two-argument calls must behave as today; further arguments, ignored until now, take effect.

The three search functions share one limitation. IndexOf, LastIndexOf and Contains each unwrap arguments[0] and arguments[1] into byte arrays, hand both to the matching ByteArrayUtil method and convert the answer to a script value. Nothing reads arguments[2] or anything after it, so a script that passes a starting position gets no error and no effect. It simply gets the answer for the whole array.

That makes the common second step of a search awkward. Take the value [1, 2, 3, 1, 2] and the search bytes [1, 2]. IndexOf gives 0, assuming ByteArrayUtil.IndexOf is the ordinary first-match search its name suggests. To find the next match the script has to cut the array itself, search the piece and add the cut position back, and it must remember not to add anything when the search fails. Each script that walks through records in a buffer repeats that arithmetic.

I want a start and an end, not just a start. A start alone serves walking forward, but Contains is most useful when asking whether a header or a block holds some bytes, and that needs an upper limit too. With the end exclusive, the size of the range is simply end minus start, and one range's end can be the next range's start. The note resources already have StartIndex with Start_InclusiveNumbering and EndIndex with End_Exclusive, so the documentation can describe both bounds without new texts.

LastIndexOf needs a decision, because script string functions have a lastIndexOf whose extra argument is an upper limit on where a match may begin. Copying that would give the third argument opposite meanings in two neighbouring functions of this constructor. I prefer the same range for all three. Walking backwards still works: a script passes 0 as the start and the previous position as the end, and gets the last match that lies wholly before it.

For the implementation I see two routes. One is to write a bounded matching loop here; the other is to give ByteArrayUtil a smaller array and shift its answer. A private loop would have to settle what an empty or null search array means, and could easily disagree with what ByteArrayUtil decides. Handing over a copy of the range keeps all matching rules where they are, at the price of one allocation when a real range is given. I take the copy.

So a helper, SearchRange, takes the unwrapped value and the arguments, works out the bounds and returns the bytes to search, with the start as an out parameter. When the start is 0 and the end equals the length it returns the very same array. A two-argument call therefore passes exactly the same references to ByteArrayUtil as now, copies nothing, and has a start of 0 to add. That is what keeps existing calls safe.

The shift has to be conditional. ByteArrayUtil.IndexOf and LastIndexOf probably return -1 for no match, and adding the start to that would turn a miss into a believable position: a start of 5 would produce 4. Both handlers add the start only when the result is at least 0, and any negative result passes through untouched. Contains needs no shift, so it ignores the start after fetching the range.

With the same example, IndexOf(value, search, 1) gives 0 today because the 1 is never read. Under the new lines the range is [2, 3, 1, 2], the match inside it is at 2, and adding 1 gives 3, which is the position in the full array. LastIndexOf(value, search, 0, 3) gives 3 today; the range [1, 2, 3] now gives 0. Contains(value, search, 1, 4) is true today, while the range [2, 3, 1] holds only the first byte of the match and gives false, because a match must fit entirely inside the range.

Reading a bound needs more care than a plain cast. An argument that is not a number probably arrives from ToNumber as NaN, and casting NaN or a huge double to int has no dependable result in C#. RangeBound therefore compares as a double first. NaN or anything below zero yields the value used for an omitted bound, anything at or beyond the length yields the length, and only what remains is cast. That cast truncates, so 2.9 becomes 2.

Treating a negative bound as omitted gives 0 for the start and the array length for the end. For the end this matches the habit in SubArray, where an omitted end is handed on as -1. I considered counting negative positions back from the end, but that would make -1 mean "all but the last byte" here while it stands for an absent end a few lines above, and that is a trap I do not want to set.

An end before the start is pulled up to the start, which leaves an empty range instead of a negative array size and an exception. A start beyond the end of the value also produces an empty range, so a forward walk that steps past the last byte can finish quietly. What an empty value yields for a given search is still up to ByteArrayUtil, just as it is when a script passes an empty array today.

A null value is the other case to keep. The handlers currently pass null on when ByteArray cannot unwrap the first argument, and SearchRange does the same before it touches a length, leaving the start at 0. A missing second argument still fails on arguments[1] as it does now, because the range reader checks the argument count before reading positions 2 and 3 and never complains about absent ones.

The one compatibility point is a script that already passes extra arguments to these functions. They are ignored today and will count from now on. I accept that, since the request is precisely to give them meaning, and the registered notes never documented a third parameter. The notes for all three need the two new parameters, or the generated help would hide the feature. The summary on IndexOf also has to go, because it says the number is converted without further checks, and that stops being true.

Tests should pin the example values above, including a miss with a non-zero start to prove the negative result is not shifted. They should also cover two-argument calls, a start equal to and beyond the length, an end before the start, a negative end, a NaN bound, a fractional start, and a value that is not a byte array. A match straddling the end deserves its own case for each function, since that is where inclusive and exclusive bounds are most easily confused.

@@ -55,7 +55,12 @@
             }
             {
                 DefineFunctionProperty(ResourceKeys.Contains, global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(Contains),
-                    new MemberNote { Type = ResourceKeys.Bool, Note = ResourceKeys.ByteArray_Contains1, Parameters = new List<ParameterNote> { new ParameterNote { Name = ResourceKeys.Value, Type = ResourceKeys.ByteArray, Note = ResourceKeys.ByteArray_Contains1_Value }, new ParameterNote { Name = ResourceKeys.Query, Type = ResourceKeys.ByteArray, Note = ResourceKeys.ByteArray_Contains1_Query } }, ReturnNote = ResourceKeys.ByteArray_Contains1_Returns }, PropertyAttributes.DontEnum);
+                    new MemberNote { Type = ResourceKeys.Bool, Note = ResourceKeys.ByteArray_Contains1, Parameters = new List<ParameterNote> {
+                        new ParameterNote { Name = ResourceKeys.Value, Type = ResourceKeys.ByteArray, Note = ResourceKeys.ByteArray_Contains1_Value },
+                        new ParameterNote { Name = ResourceKeys.Query, Type = ResourceKeys.ByteArray, Note = ResourceKeys.ByteArray_Contains1_Query },
+                        new ParameterNote { Name = ResourceKeys.StartIndex, Type = ResourceKeys.Number, Note = ResourceKeys.Start_InclusiveNumbering },
+                        new ParameterNote { Name = ResourceKeys.EndIndex, Type = ResourceKeys.Number, Note = ResourceKeys.End_Exclusive }
+                    }, ReturnNote = ResourceKeys.ByteArray_Contains1_Returns }, PropertyAttributes.DontEnum);
             }
             {
                 // The script name Equal is bound to IsEqual. Below, Length is likewise bound to
@@ -65,7 +70,12 @@
             }
             {
                 DefineFunctionProperty(ResourceKeys.IndexOf, global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(IndexOf),
-                    new MemberNote { Type = ResourceKeys.Number, Note = ResourceKeys.ByteArray_IndexOf1, Parameters = new List<ParameterNote> { new ParameterNote { Name = ResourceKeys.Value, Type = ResourceKeys.ByteArray, Note = ResourceKeys.ByteArray_Value }, new ParameterNote { Name = ResourceKeys.Search, Type = ResourceKeys.ByteArray, Note = ResourceKeys.ByteArray_IndexOf1_Search } }, ReturnNote = ResourceKeys.ByteArray_IndexOf1_Returns }, PropertyAttributes.DontEnum);
+                    new MemberNote { Type = ResourceKeys.Number, Note = ResourceKeys.ByteArray_IndexOf1, Parameters = new List<ParameterNote> {
+                        new ParameterNote { Name = ResourceKeys.Value, Type = ResourceKeys.ByteArray, Note = ResourceKeys.ByteArray_Value },
+                        new ParameterNote { Name = ResourceKeys.Search, Type = ResourceKeys.ByteArray, Note = ResourceKeys.ByteArray_IndexOf1_Search },
+                        new ParameterNote { Name = ResourceKeys.StartIndex, Type = ResourceKeys.Number, Note = ResourceKeys.Start_InclusiveNumbering },
+                        new ParameterNote { Name = ResourceKeys.EndIndex, Type = ResourceKeys.Number, Note = ResourceKeys.End_Exclusive }
+                    }, ReturnNote = ResourceKeys.ByteArray_IndexOf1_Returns }, PropertyAttributes.DontEnum);
             }
             {
                 DefineFunctionProperty(ResourceKeys.Length(), global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(GetLength),
@@ -73,7 +83,12 @@
             }
             {
                 DefineFunctionProperty(ResourceKeys.LastIndexOf, global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(LastIndexOf),
-                    new MemberNote { Type = ResourceKeys.Number, Note = ResourceKeys.ByteArray_LastIndexOf1, Parameters = new List<ParameterNote> { new ParameterNote { Name = ResourceKeys.Value, Type = ResourceKeys.ByteArray, Note = ResourceKeys.ByteArray_Value }, new ParameterNote { Name = ResourceKeys.Search, Type = ResourceKeys.ByteArray, Note = ResourceKeys.ByteArray_IndexOf1_Search } }, ReturnNote = ResourceKeys.ByteArray_IndexOf1_Returns }, PropertyAttributes.DontEnum);
+                    new MemberNote { Type = ResourceKeys.Number, Note = ResourceKeys.ByteArray_LastIndexOf1, Parameters = new List<ParameterNote> {
+                        new ParameterNote { Name = ResourceKeys.Value, Type = ResourceKeys.ByteArray, Note = ResourceKeys.ByteArray_Value },
+                        new ParameterNote { Name = ResourceKeys.Search, Type = ResourceKeys.ByteArray, Note = ResourceKeys.ByteArray_IndexOf1_Search },
+                        new ParameterNote { Name = ResourceKeys.StartIndex, Type = ResourceKeys.Number, Note = ResourceKeys.Start_InclusiveNumbering },
+                        new ParameterNote { Name = ResourceKeys.EndIndex, Type = ResourceKeys.Number, Note = ResourceKeys.End_Exclusive }
+                    }, ReturnNote = ResourceKeys.ByteArray_IndexOf1_Returns }, PropertyAttributes.DontEnum);
             }
             {
                 DefineFunctionProperty(ResourceKeys.Replace, global.FunctionClass.CreateNativeFunction<JsDictionaryObject>(Replace),
@@ -119,14 +134,20 @@
         }
 
         /// <summary>
-        /// The result is whatever number ByteArrayUtil.IndexOf returns, converted to a script
-        /// number without further checks. LastIndexOf follows the same shape.
+        /// Searches the range given by the optional third and fourth arguments, or the whole
+        /// array without them. A match found by ByteArrayUtil.IndexOf is reported as a position in
+        /// the full array, and a negative result is returned unchanged. LastIndexOf follows the
+        /// same shape.
         /// </summary>
         internal JsInstance IndexOf(JsDictionaryObject self, JsInstance[] arguments)
         {
-            byte[] a = ByteArray(arguments[0]);
-            byte[] decrypt = ByteArray(arguments[1]);
-            return Global.NumberClass.CreateNumber(ByteArrayUtil.IndexOf(a, decrypt));
+            int start;
+            byte[] a = SearchRange(ByteArray(arguments[0]), arguments, out start);
+            byte[] decrypt = ByteArray(arguments[1]);
+            var index = ByteArrayUtil.IndexOf(a, decrypt);
+            if (index >= 0)
+                index += start;
+            return Global.NumberClass.CreateNumber(index);
         }
 
         internal JsInstance GetLength(JsDictionaryObject self, JsInstance[] arguments)
@@ -135,11 +156,19 @@
             return Global.NumberClass.CreateNumber(ByteArrayUtil.ArrayLength(ByteArray(arguments[0])));
         }
 
+        /// <summary>
+        /// The optional third and fourth arguments are the same start and end as in IndexOf, not
+        /// an upper limit for the position. To walk backwards, pass 0 and the previous position.
+        /// </summary>
         internal JsInstance LastIndexOf(JsDictionaryObject self, JsInstance[] arguments)
         {
-            byte[] a = ByteArray(arguments[0]);
-            byte[] decrypt = ByteArray(arguments[1]);
-            return Global.NumberClass.CreateNumber(ByteArrayUtil.LastIndexOf(a, decrypt));
+            int start;
+            byte[] a = SearchRange(ByteArray(arguments[0]), arguments, out start);
+            byte[] decrypt = ByteArray(arguments[1]);
+            var index = ByteArrayUtil.LastIndexOf(a, decrypt);
+            if (index >= 0)
+                index += start;
+            return Global.NumberClass.CreateNumber(index);
         }
 
         /// <summary>
@@ -185,9 +214,51 @@
                 return ByteArrayConstructor2.WrapBytes(Global, ByteArrayUtil.SubArray(a, (int)arguments[1].ToNumber(), -1));
         }
 
+        /// <summary>
+        /// Returns the part of a that a search function should look at. The third script argument
+        /// is the inclusive start and the fourth the exclusive end, both optional. The array itself
+        /// is returned when the range covers all of it, and null stays null. An end before the
+        /// start gives an empty range.
+        /// </summary>
+        private static byte[] SearchRange(byte[] a, JsInstance[] arguments, out int start)
+        {
+            start = 0;
+            if (a == null)
+                return null;
+            start = RangeBound(arguments, 2, a.Length, 0);
+            int end = RangeBound(arguments, 3, a.Length, a.Length);
+            if (start == 0 && end == a.Length)
+                return a;
+            if (end < start)
+                end = start;
+            byte[] range = new byte[end - start];
+            Array.Copy(a, start, range, 0, range.Length);
+            return range;
+        }
+
+        /// <summary>
+        /// Reads one optional bound. A missing, negative or non-numeric argument yields omitted,
+        /// and anything past the end of the array yields length. Fractions are truncated.
+        /// </summary>
+        private static int RangeBound(JsInstance[] arguments, int position, int length, int omitted)
+        {
+            if (arguments.Length <= position)
+                return omitted;
+            double number = arguments[position].ToNumber();
+            if (double.IsNaN(number) || number < 0)
+                return omitted;
+            if (number >= length)
+                return length;
+            return (int)number;
+        }
+
+        /// <summary>
+        /// With a start or end given, only a match lying wholly inside that range counts.
+        /// </summary>
         internal JsInstance Contains(JsDictionaryObject self, JsInstance[] arguments)
         {
-            byte[] a = ByteArray(arguments[0]);
+            int start;
+            byte[] a = SearchRange(ByteArray(arguments[0]), arguments, out start);
             byte[] decrypt = ByteArray(arguments[1]);
             return Global.BooleanClass.CreateBoolean(ByteArrayUtil.Contains(a, decrypt));
         }
